Reading a container header always loads the complete block table, even when the caller only wants the descriptive fields. Code that lists stored containers needs the flags, the entry count, the block size and the header size, yet it pays for every block entry, and that cost grows with the container.

Please offer a way to read just the descriptive fields, leaving the table unread. Such a header must be recognisable as partial, must fail clearly if someone tries to write it out or compute its CRC, and must document that its CRC is unverified. The existing full read stays as it is.

Read has a single mode. Once the leading fields are parsed it creates a list of Block and loops chunksCount times, building one Block per pass, so every caller ends up with the whole table in memory. Nothing in the signature, which takes only the stream, lets a caller say that the table is of no interest.

Some callers clearly have no interest in it. StorageProviderBase takes a header from its reader and uses Flags, TotalLength, BlockSize and HeaderSize to fill in a listing. None of those needs Blocks: the comment at the top of the file says that Read sets TotalLength and HeaderSize directly from the stored values. The block reader, on the other hand, iterates header.Blocks, so the full read has to remain exactly as available as it is now.

I want a second public entry point, ReadSummary, with both it and Read going through one private method that takes a withBlocks argument. Parsing the leading fields in a separate method would duplicate the field order, and that order has to agree with what is written. A public boolean on Read would also work, but a bare false at a call site says little, whereas a name can carry documentation about what is missing. Read keeps its name, its parameter and its result, so the call in StorageBlockReader compiles and behaves as before.

Inside the shared method the natural stopping point is just before the list of blocks is created. By then the stored fields are parsed, and the loop that follows is the part worth avoiding. Returning there leaves the block count computed for nothing, which is a trivial cost next to the table, and it keeps the full path free of extra nesting. The stream is then left at the start of the table, and I document that, since a caller who goes on using the same stream has to know where it stands.

The awkward part is the CRC. According to its own summary, CalcHeaderCrc opens a HeaderStream over the header, and Read compares the result with the stored value. That stream probably walks Blocks, so without the table there is no meaningful value to compare. Quietly consuming the table just to feed a checksum would defeat most of the purpose, so a summary read skips the comparison and the documentation says so plainly. A caller who needs the integrity check keeps using Read.

A header without its table is also a risk if it leaks into code that expects a complete one. Its TotalLength can be well above zero while Blocks is null, and OpenStream would hand such an object straight to HeaderStream, where the failure would probably be an obscure null reference. I therefore record that the table was skipped and have both OpenStream and CalcHeaderCrc throw an InvalidOperationException that names the cause. The second guard matters because Serialize stores the result of CalcHeaderCrc and could otherwise reach it without passing through OpenStream.

The guard must not simply test for a null Blocks. EncryptedBlockStream constructs a header first and assigns Blocks later, so a null there is an ordinary intermediate state, and whatever happens to such a header today should continue to happen. That is why a private flag set only by the summary path is needed. The public BlocksSkipped property combines that flag with Blocks still being null, so a caller who supplies the table afterwards gets a usable header again, although the stored CRC remains unchecked.

Take a container with 200 entries at 100 per block, so a table of two blocks. Under the present lines Read runs the loop twice, constructs two Block objects and returns both. With ReadSummary the loop never starts: Blocks is null, BlocksSkipped is true and TotalLength is still 200. With a block size of 65536 the listing's multiplication gives 13107200 either way. Calling OpenStream on the summary throws, while on the header from Read it still returns a HeaderStream.

An empty container deserves a thought. With no entries there is nothing to skip, and I could let ReadSummary fall through and finish the ordinary path. That would make the CRC check happen for empty containers only, which is a surprising rule to document. I prefer one rule: a summary never has Blocks and never verifies the CRC, whatever the entry count.

Tests should read the same bytes both ways and compare Flags, TotalLength, BlockSize and HeaderSize, then check that the summary has BlocksSkipped set and the full header does not. One case should cut the stream off right after the leading fields, where ReadSummary succeeds and Read fails. Another should hold a wrong CRC with the flag set, which Read rejects and ReadSummary accepts. The last should confirm that OpenStream throws for a summary and that assigning Blocks clears BlocksSkipped. Moving the listing code over to the new call is a separate step.

@@ -5,7 +5,8 @@
  * encryption fields from EncryptionSettings and sets the compression flag. Read parses a stream in
  * the same field order Serialize writes, checking signature, version, cipher settings and, when
  * flagged, the CRC. TotalLength and HeaderSize are computed once from Blocks and then cached,
- * while Read sets both directly from the stored values.
+ * while Read sets both directly from the stored values. ReadSummary parses the same fields but
+ * stops before the block table, so it leaves Blocks null and does not check the CRC.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,11 @@
     /// and later changes to Blocks are not reflected.
     /// </summary>
     public Block[] Blocks;
+
+    /// <summary>
+    /// Set only by ReadSummary, where Blocks stays null although TotalLength may be above 0.
+    /// </summary>
+    bool _BlockTableSkipped;
 
     UInt16 _EncryptionKeySize;
 
@@ -280,6 +286,14 @@
         }
     }
 
+    /// <summary>
+    /// True for a header returned by ReadSummary, until Blocks is assigned.
+    /// </summary>
+    public bool BlocksSkipped
+    {
+        get { return _BlockTableSkipped && Blocks == null; }
+    }
+
     public bool HasCrc
     {
         get { return !((Flags & ContainerHeaderFlags.Crc) == 0); }
@@ -322,10 +336,39 @@
 
     public Stream OpenStream()
     {
+        RequireBlocks();
         return new HeaderStream(this);
     }
 
+    /// <summary>
+    /// Rejects only headers from ReadSummary; a new header whose Blocks are not set yet passes.
+    /// </summary>
+    void RequireBlocks()
+    {
+        if (BlocksSkipped)
+            throw new InvalidOperationException(
+                "Container header was read without its block table");
+    }
+
+    /// <summary>
+    /// Reads the whole header, block table included, and checks the CRC when the header has one.
+    /// </summary>
     public static ContainerHeader3 Read(Stream data)
+    {
+        return Read(data, true);
+    }
+
+    /// <summary>
+    /// Reads everything up to the block table and leaves the stream at the start of that table.
+    /// Blocks is null in the result, and the stored CRC is not verified, even when the Crc flag is
+    /// set; use Read where either is needed.
+    /// </summary>
+    public static ContainerHeader3 ReadSummary(Stream data)
+    {
+        return Read(data, false);
+    }
+
+    static ContainerHeader3 Read(Stream data, bool withBlocks)
     {
         // Matches the check in Serialize, whose BitConverter output follows machine byte order.
         if (!BitConverter.IsLittleEndian)
@@ -412,6 +455,13 @@
                         chunksCount = checked(chunksCount + 1);
                     else
                         leftover = header.EntriesPerBlock;
+                }
+                // A summary ends here: the CRC check below needs the block table as well, so it is
+                // left out together with the table.
+                if (!withBlocks)
+                {
+                    header._BlockTableSkipped = true;
+                    return header;
                 }
                 List<Block> blocks = new List<Block>();
                 for (int i = 0; i < chunksCount; i = checked(i + 1))
@@ -566,10 +616,11 @@
     /// <summary>
     /// Opens a HeaderStream over this header, with true as its second argument, and returns the CRC
     /// that Base64Helper computes from it; Serialize stores the result and Read compares against
-    /// it.
+    /// it. Throws for a header whose block table was skipped.
     /// </summary>
     UInt32 CalcHeaderCrc()
     {
+        RequireBlocks();
         using (Stream stream = new HeaderStream(this, true))
             return Base64Helper.ComputeCrc(stream);
     }
